Switching the data folder, backing up and restoring are the riskiest things a user can do on the general settings page, yet they leave no trace in the log. The outcome appears only as a message on screen, which the next attempt overwrites. A switch or restore that the check postpones and that fails later can even go unnoticed, and requests dropped because another one is running vanish silently. Please make these operations traceable in the log: start, outcome, postponement, dropped request and failure with its cause. What the user sees must stay the same.

The three operations that touch a user's data here are WechsleDatenordnerAsync, SichereAsync and HoleZurueckAsync. Each reports through a property meant for the screen: DatenordnerMeldung or SicherungMeldung. That is fine for the person in front of the PC, but the text lives only until the next attempt replaces it. Someone trying to work out afterwards why a folder did not switch, or whether a restore ran at all, has nothing to go on, because none of these paths writes to the log.

The worst gap is the postponed run. DarfEingreifen hands the check a continuation, and for both the switch and the restore that continuation has the shape `() => _ = ...Async(...)`: the task is discarded. If a resumed switch throws, nobody awaits it, so the exception never gets to a handler that could put it on screen. The restore at least turns four exception types into a message, but anything outside its filter is lost in the same way on the resumed path.

That decides where failures have to be logged. The obvious candidate for the switch is DatenordnerFehler, which already receives an exception and builds the message. It only sees the awaited route, though, so logging there would miss exactly the case that is hardest to diagnose. I therefore catch inside WechsleDatenordnerAsync, log and rethrow with a bare `throw;`. Both routes pass through that point, each failure is written once, and the awaited caller still receives the same exception. The `finally` block runs as before and releases the flag.

The backup and the restore keep their filtered catch with the same message text, and the log entry goes after the message is set. Behind it I add a general catch that logs and rethrows. It does not widen what is swallowed: an exception outside IOException, UnauthorizedAccessException, InvalidOperationException and InvalidDataException still leaves the method, only now with an entry. Turning such exceptions into a screen message would be a change in behaviour, and that is not what is wanted here.

The screen messages use `ex.Message` alone. For the log I want the type as well, and the inner exceptions, since a wrapper often says little about the cause. A small private helper, ProtokolliereFehler, walks InnerException and joins everything on one line. Take a backup that fails with an IOException "Zugriff gestört" wrapping an UnauthorizedAccessException "Kein Recht". Today the only result is "Die Sicherung ist fehlgeschlagen: Zugriff gestört" on screen. With the helper that text stays, and the log gains "Die Sicherung ist mit einer Ausnahme abgebrochen: IOException: Zugriff gestört <- UnauthorizedAccessException: Kein Recht". I leave the stack trace out, because a multi-line entry may not suit the log's format; that can be revisited if type and message prove too thin.

Not every failed switch is an exception. DatenordnerDienst.Wechsle also returns a result whose Erfolgreich is false, with the reason in Meldung. One entry right after the result arrives covers both outcomes. For a switch to D:\Daten that is refused with the message "Ordner fehlt.", the present code sets the error flag, shows the text and returns. The new code does the same and also writes "Datenordner nicht gewechselt: Ordner fehlt." On success the entry starts with "Datenordner gewechselt:" followed by the service's own message.

The restart of the background service deserves its own entry. It happens after the folder has already changed, so a failing restart means a new folder combined with a service that may still be working on the old one. The screen merely appends the error text to an otherwise successful message. In the log I want the two facts apart, so whoever reads it can see that the switch went through and the restart did not. The entry is written only inside the branch where the service was running, so a stopped service produces none.

Each operation also logs its start. For the switch that includes the target, with null written as "lokal", and whether companies are to be taken along, since those are the inputs that determine the outcome. If the program is closed in the middle of a long copy, a start without a matching end is the only hint there will be. I place these entries before the running flag is set, so nothing new stands between setting the flag and the `try` that resets it.

Requests dropped by the guards now get an entry too. The comment in SichereAsync says a second request is silently dropped, which would no longer be true, so I reword it. On screen the drop remains silent. The backup and the restore share one flag, so the entry says that a backup or restore is already running rather than claiming to know which of the two it is.

In DarfEingreifen I keep the expression and its default of true and only look at the result before returning it. A declined check writes that the intervention is postponed, using the description it was given, for example "den Datenordner wechseln". If the check calls the continuation itself before returning false, the postponement entry lands after the start entry. The order looks odd in that case, but both facts are still there, and I do not want to claim a postponement before the answer is known.

After a restore I log the number of companies, not their names, and then each hint separately, because the hints explain what did not come across cleanly. They are probably free text and might mention a company, and the entries also contain local paths; I consider that acceptable for a log that exists for diagnosis. The entry comes before FirmenZurueckgeholt fires, so if a subscriber throws, the log shows a completed restore followed by the exception, instead of suggesting that the data never came back. Everything goes through Protokoll.Info; whether a more severe level exists still has to be checked, and it could be adopted in the helper alone.

A test should pin down that a resumed switch which throws leaves an entry naming the exception type, and that the awaited route still delivers the exception to its handler. It should also check that the screen texts and error flags are the same as today for a success, a refusal and an IOException, and that a second backup during a running one changes no property. If the log can be captured in tests, one case with a nested exception is enough to fix the format of the chain.

@@ -56,7 +56,30 @@
     /// blocks a switch or restore.
     /// </summary>
     private bool DarfEingreifen(string wohin, Action weiter)
-        => VorEingriff?.Invoke(wohin, weiter) ?? true;
+    {
+        bool darf = VorEingriff?.Invoke(wohin, weiter) ?? true;
+        if (!darf)
+        {
+            Protokoll.Info($"Eingriff zurückgestellt, die Prüfung hat nicht zugestimmt: {wohin}.");
+        }
+
+        return darf;
+    }
+
+    /// <summary>
+    /// Writes an exception to the log on one line, including its type and all inner exceptions.
+    /// The screen shows the outer message at most.
+    /// </summary>
+    private static void ProtokolliereFehler(string was, Exception ex)
+    {
+        string kette = $"{ex.GetType().Name}: {ex.Message}";
+        for (Exception? innen = ex.InnerException; innen is not null; innen = innen.InnerException)
+        {
+            kette += $" <- {innen.GetType().Name}: {innen.Message}";
+        }
+
+        Protokoll.Info($"{was} ist mit einer Ausnahme abgebrochen: {kette}");
+    }
 
     /// <summary>
     /// When the check declines, nothing happens now; the check is handed a continuation that starts
@@ -404,8 +427,12 @@
     {
         if (_wechselLaeuft)
         {
+            Protokoll.Info($"Wechsel des Datenordners nach {neu ?? "lokal"} verworfen: Es läuft bereits ein Wechsel.");
             return;
         }
+
+        Protokoll.Info($"Wechsel des Datenordners beginnt: Ziel {neu ?? "lokal"}, "
+            + $"Firmen mitnehmen: {(FirmenMitnehmen ? "ja" : "nein")}.");
 
         // The flag is set before notifying, because both commands read it in their CanExecute.
         _wechselLaeuft = true;
@@ -420,6 +447,8 @@
             // The error flag is set before the text so the view styles the new message correctly.
             // On failure, the entered folder is kept so it can be corrected.
             DatenordnerMeldungIstFehler = !ergebnis.Erfolgreich;
+            // The message on screen is replaced by the next switch, the log keeps it.
+            Protokoll.Info($"Datenordner {(ergebnis.Erfolgreich ? "gewechselt" : "nicht gewechselt")}: {ergebnis.Meldung}");
             if (!ergebnis.Erfolgreich)
             {
                 DatenordnerMeldung = ergebnis.Meldung;
@@ -433,6 +462,9 @@
             if (_dienst is not null && _dienst.Zustand() == DienstZustand.Laeuft)
             {
                 string? dienstfehler = await Task.Run(_dienst.StarteNeu);
+                Protokoll.Info(dienstfehler is null
+                    ? "Hintergrunddienst nach dem Wechsel des Datenordners neu gestartet."
+                    : "Hintergrunddienst nach dem Wechsel des Datenordners nicht neu gestartet: " + dienstfehler);
                 // The replacement only takes effect if the result message contains exactly this
                 // sentence; otherwise the message stays as it was. If the restart fails, its error
                 // text is appended instead.
@@ -453,6 +485,13 @@
             Melde(nameof(LizenzText));
             DatenordnerGewechselt?.Invoke();
         }
+        catch (Exception ex)
+        {
+            // Logged here and not in DatenordnerFehler: a switch resumed by the check is not
+            // awaited, so its exception never reaches that handler.
+            ProtokolliereFehler("Der Wechsel des Datenordners", ex);
+            throw;
+        }
         finally
         {
             // The flag is reset even when Wechsle throws. The exception then reaches the error
@@ -491,11 +530,14 @@
     internal async Task SichereAsync(string zielZip)
     {
         // One flag guards both backup and restore, so they never run at the same time. A second
-        // request while one is running is silently dropped.
+        // request while one is running is dropped; only the log mentions it.
         if (_sicherungLaeuft)
         {
+            Protokoll.Info($"Sicherung nach {zielZip} verworfen: Es wird bereits gesichert oder zurückgeholt.");
             return;
         }
+
+        Protokoll.Info($"Sicherung beginnt: {zielZip}.");
 
         _sicherungLaeuft = true;
         try
@@ -505,11 +547,19 @@
             // For example, firmen 1 gives "1 Firma" and firmen 3 gives "3 Firmen".
             SicherungMeldung = $"Gesichert: {(firmen == 1 ? "1 Firma" : $"{firmen} Firmen")} in {zielZip}. Bitte die Datei an einem anderen Ort aufbewahren (USB-Stick, Server, Cloud).";
             Melde(nameof(SicherungText));
+            Protokoll.Info($"Sicherung fertig: {zielZip}, Firmen: {firmen}.");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or InvalidDataException)
         {
             SicherungMeldungIstFehler = true;
             SicherungMeldung = "Die Sicherung ist fehlgeschlagen: " + ex.Message;
+            ProtokolliereFehler("Die Sicherung", ex);
+        }
+        catch (Exception ex)
+        {
+            // Not expected here, so it is passed on, but not without a trace.
+            ProtokolliereFehler("Die Sicherung", ex);
+            throw;
         }
         finally
         {
@@ -521,6 +571,7 @@
     {
         if (_sicherungLaeuft)
         {
+            Protokoll.Info($"Zurückholen aus {zip} verworfen: Es wird bereits gesichert oder zurückgeholt.");
             return;
         }
 
@@ -531,6 +582,8 @@
         {
             return;
         }
+
+        Protokoll.Info($"Zurückholen der Sicherung beginnt: {zip}.");
 
         _sicherungLaeuft = true;
         try
@@ -543,8 +596,15 @@
             // The header line comes first, followed by each hint from the restore on its own line.
             SicherungMeldung = string.Join(Environment.NewLine, new[] { kopf }.Concat(ergebnis.Hinweise));
             Melde(nameof(LizenzText));
+            // Logged before the event, so a failing subscriber does not hide the finished restore.
+            Protokoll.Info($"Sicherung zurückgeholt: {zip}, Firmen: {ergebnis.Firmen.Count}.");
+            foreach (string hinweis in ergebnis.Hinweise)
+            {
+                Protokoll.Info("Hinweis beim Zurückholen: " + hinweis);
+            }
+
             // The event fires only when at least one company came back. An empty backup only
-            // updates the message.
+            // updates the message and the log.
             if (ergebnis.Firmen.Count > 0)
             {
                 FirmenZurueckgeholt?.Invoke();
@@ -554,6 +614,14 @@
         {
             SicherungMeldungIstFehler = true;
             SicherungMeldung = "Die Sicherung ließ sich nicht zurückholen: " + ex.Message;
+            ProtokolliereFehler("Das Zurückholen der Sicherung", ex);
+        }
+        catch (Exception ex)
+        {
+            // A restore resumed by the check is not awaited; without this entry the exception
+            // would go unnoticed.
+            ProtokolliereFehler("Das Zurückholen der Sicherung", ex);
+            throw;
         }
         finally
         {
